A search for requests returns rows with a due date and a response date, but nothing tells the reader which unanswered requests are already late or about to fall due. Whoever consumes the results has to work that out from the raw, possibly empty dates. We want the loaded results to give, for a chosen cut-off day, the calendar days left on a row, the overdue rows and the rows due within a given number of days, most urgent first. Answered rows and rows without a due date must not count. Existing searches and results stay as they are.

A FiltroItem row today carries FechaSolicitud, FechaVencida and FechaRespuesta as three nullable dates, next to plain strings such as Estado and Terminos. FechaVencida is probably the day by which an answer is due, and FechaRespuesta the day it was given. Nothing relates the two. The row holds the facts needed to say whether a request is late, but it never says so, and FiltroLista is simply a list to be filled with such rows.

There is a filter that touches the subject, CodAlertaTerminos, and I know the history query compares it with a stored time-status column. That only narrows a search by a code, though. It does not let someone holding a loaded list ask what is late as of a given day, and Terminos is display text, which I do not want to interpret. The dates are the only dependable source, so the calculation belongs on the row that owns them, and the selection belongs on the model that owns the list.

I give the row a method, ObtenerDiasRestantes, which takes a cut-off and returns a nullable int. It returns null when there is no due date or when a response date exists, because neither row is waiting against a deadline. Otherwise it returns whole days from the cut-off to the due date, negative once the date has passed. One signed number serves both selections, so "late" and "due soon" cannot drift into two slightly different rules. The cut-off is a parameter and not the system clock, which lets a report be produced for any day and lets a test be exact.

Time of day is the easiest thing to get wrong here. Take an unanswered row with FechaVencida 2024-03-10 00:00 and a cut-off of 2024-03-10 15:00. A direct comparison of the two values would call it late on the very day it is due. I compare the Date parts, so the result is 0 and the row still counts as due today. With a cut-off of 2024-03-12 09:00 the result is -2 and the row is overdue. At present the same row offers only its dates, and each consumer would have to make that choice itself.

On the model, ObtenerVencidas keeps rows whose value is below zero, and ObtenerPorVencer keeps those from zero up to dias, both ends included. For the cut-off of 2024-03-10 and dias equal to 5, a row due on 2024-03-15 is in and one due on 2024-03-16 is out. The null cases need no extra branch, since comparing a null int? with a number is false in C#. A negative dias matches nothing, which is a reasonable answer to an empty window.

Both selections sort by FechaVencida ascending and return a new list. OrderBy is stable, so rows sharing a due date keep the order they have in FiltroLista, and FiltroLista itself is not rearranged. The loading code replaces that list with whatever the query returns; I assume that is never null, as the rest of the program probably enumerates it too, but that is worth a check.

I considered read-only properties such as a days-left value on the row. Those would surface wherever the type is serialized or reflected over by property, and they would have to read the clock because a property takes no argument. Methods avoid both, so the data shape seen by the queries that fill these types stays the same. The only new dependency is System.Linq, from the standard library. Where FechaVencida is declared, a short remark ties it to FechaRespuesta, and the header comment mentions the cut-off check.

The count is in calendar days. If the stored time status is computed in working days, the two can disagree about how near a deadline is, and that still has to be checked before showing them side by side. Tests should pin down the due day itself with a late hour in the cut-off, the day after, both ends of the dias window, an answered row whose due date has passed, a row with no due date, and the order of two rows loaded out of sequence.

@@ -3,9 +3,12 @@
  * are all nullable, so null marks a filter as unset, and TipoConsulta is a free string.
  * FiltroLista starts as an empty list to be filled with FiltroItem rows. Each FiltroItem is one
  * row: codes, display texts, dates that may be absent, and two nullable ordering values.
+ * The loaded rows can be checked against a cut-off day: a row without FechaRespuesta is overdue
+ * once the day of its FechaVencida has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.FM.Modelo
 {
@@ -36,6 +39,31 @@
 
         public string TipoConsulta { get; set; }
 
+        /// <summary>
+        /// Unanswered rows of FiltroLista whose due date is before the day of fechaCorte,
+        /// oldest due date first.
+        /// </summary>
+        public List<FiltroItem> ObtenerVencidas(DateTime fechaCorte)
+        {
+            return FiltroLista
+                .Where(item => item.ObtenerDiasRestantes(fechaCorte) < 0)
+                .OrderBy(item => item.FechaVencida)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unanswered rows of FiltroLista due between the day of fechaCorte and the given number
+        /// of days later, both included, nearest due date first.
+        /// </summary>
+        public List<FiltroItem> ObtenerPorVencer(DateTime fechaCorte, int dias)
+        {
+            return FiltroLista
+                .Where(item => item.ObtenerDiasRestantes(fechaCorte) >= 0
+                    && item.ObtenerDiasRestantes(fechaCorte) <= dias)
+                .OrderBy(item => item.FechaVencida)
+                .ToList();
+        }
+
     }
 
     public class FiltroItem
@@ -51,6 +79,9 @@
         public string TipoTramite { get; set; }
         public string Observaciones { get; set; }
         public DateTime? FechaSolicitud { get; set; }
+        /// <summary>
+        /// Due date of the request; it only counts as a deadline while FechaRespuesta is null.
+        /// </summary>
         public DateTime? FechaVencida { get; set; }
         public DateTime? FechaRespuesta { get; set; }
         public string Estado { get; set; }
@@ -64,5 +95,19 @@
         public string RadicadoPorOficioNit { get; set; }
         public string CertificacionIndependiente { get; set; }
         public decimal  CodCertificacion { get; set; }
+
+        /// <summary>
+        /// Calendar days from fechaCorte to FechaVencida, ignoring the time of day: 0 on the due
+        /// date, negative after it. Null if the row has no due date or is already answered.
+        /// </summary>
+        public int? ObtenerDiasRestantes(DateTime fechaCorte)
+        {
+            if (!FechaVencida.HasValue || FechaRespuesta.HasValue)
+            {
+                return null;
+            }
+
+            return (FechaVencida.Value.Date - fechaCorte.Date).Days;
+        }
     }
 }
